When reading the stored container types fails, the book ends up empty: the types that were loaded and the version string are both thrown away, even if they were perfectly good a moment earlier. Everything that looks up a container type afterwards works against an empty collection, and a later save would store that emptiness.

Callers that refresh an already loaded book need a way to re-read the stored data which, on failure, leaves the previous types and version in place and still passes on the exception. The existing refresh must keep behaving exactly as today, and the comments should make the difference clear.

Today a failed Update ends in a catch block that sets Version to an empty string, puts a new ContainerTypeCollection into _containerTypes and rethrows. That is a sensible answer for a first load, where there is nothing worth saving and a half-filled book would be worse than an empty one. It is a poor answer for a refresh, because the data in memory was valid before the call and the only thing that went wrong is the read.

The cost falls on code that never asked for the refresh. Container resolves its type by calling FindByName on ContainerTypesBook.ContainerTypes, and ContainersAccessObject loops over the same collection. After a failed refresh the loop has nothing to go through and the lookup probably finds nothing, although the caller of Update may already have handled the exception. There is a second consequence: Persist writes under the same file name that Update reads, so saving after such a failure stores an empty book over whatever was there.

I do not want to change what Update does. Its reset is described in the header comment and again in the catch block, so some callers may rely on getting an empty book after a failure, for instance to start over with defaults. Keeping the old data therefore has to be something a caller asks for, and existing calls must get the same result and the same exception as now.

I considered a switch on the class, a static property that says whether to keep the data. The class is an entity bound as a singleton, and its contents are read and written by passing typeof(ContainerTypesBook) to the reader, so a new public static property could well end up in the stored file. That would alter a saved format for the sake of a runtime preference. A process-wide switch would also let one caller change the outcome for another, so the choice belongs in the call itself.

That leaves a parameter on Update or a method with its own name. I prefer the separate name, UpdateKeepingCurrent. The class is marked up with attributes for tools that probably inspect it by reflection, and a second method called Update could make a lookup by name ambiguous. A distinct name also reads better at the call site than a bare true. It carries the same Intellisense(false) attribute as Update, since it is the same sort of maintenance entry point.

Simply leaving out the reset on failure would not be enough. The reader most likely fills the collection it finds in the book, so a read that breaks halfway could leave the old collection with some entries replaced or duplicated. The new method therefore remembers the current collection and Version, switches the book to a fresh empty state, and only then reads. If the read throws, it puts both remembered values back and rethrows. The previous collection is out of the book's hands while the read runs, so a partial result has nowhere to go but the fresh one.

Take a book with the types Box and Pallet and Version "3", and a stored file that breaks after its first entry. With Update, the caller gets the exception, the collection is a new one with no items, and Version is "". With UpdateKeepingCurrent, the caller gets the same exception, but ContainerTypes is again the very instance with Box and Pallet, and Version is "3". If the file is sound and holds three types with Version "4", UpdateKeepingCurrent leaves a new collection with those three and Version "4".

The successful case has one effect worth stating: the collection instance is a different one afterwards. Someone who kept a reference from before the call goes on seeing the old items. Deinitialize and a failed Update already behave this way, but it deserves a remark on the ContainerTypes property, because holding on to the instance now goes stale after a good read too. An enumeration already under way has the advantage that its collection is not touched under it.

Resetting the book is now needed in three places, so it moves into a small private method, ResetToEmpty, which Deinitialize, the catch block in Update and the new method all call. The two assignments happen in a different order in Deinitialize and in Update today, but they do not depend on each other, so the resulting state is the same. The remark about replacing the collection instead of clearing it moves along, and it matters more there: clearing would also empty the instance that the new method wants to put back.

While the read runs, the book is empty or partly filled, and another thread could see that if the locking does not keep it out. I use the same lock on DataReader as Update and Persist, so the new one is guarded just as they are. Whether that lock really excludes other threads depends on whether the same object comes back each time, which still has to be checked and is a separate question from this one.

A test should pin down four things. A failed UpdateKeepingCurrent gives back the same collection instance, with its items and Version unchanged, and the original exception escapes. A read that fails after some entries adds nothing to that instance. A successful call yields the stored types and version. A failed Update still leaves an empty collection and an empty Version, so the old contract stays fixed beside the new one.

@@ -2,8 +2,9 @@
  * Holds the process-wide container type collection and a version string as static state. It loads
  * and saves them through the singleton XML reader built for this type over the database metadata
  * path. Update reads the stored data; if the read fails, it resets the collection and Version to
- * empty before rethrowing. Deinitialize does the same reset without reading. Persist writes under
- * the same file name that Update reads.
+ * empty before rethrowing. UpdateKeepingCurrent reads the same data, but a failed read leaves the
+ * collection and Version as they were before the call. Deinitialize does the reset without
+ * reading. Persist writes under the same file name that both update methods read.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
     {
         private static ContainerTypeCollection _containerTypes = new ContainerTypeCollection();
 
+        /// <summary>
+        /// Deinitialize, a failed Update and a successful UpdateKeepingCurrent put a new instance
+        /// here, so a reference kept from before such a call goes on showing the old items.
+        /// </summary>
         [LocalizedName("ContainerTypes")]
         [DefaultValue("code: new Alnotor.Warehouse.ContainerTypeCollection()")]
         public static ContainerTypeCollection ContainerTypes
@@ -63,12 +68,13 @@
         [Intellisense(false)]
         public static void Deinitialize()
         {
-            // Replaces the collection instead of clearing it, so code still holding the old
-            // instance keeps its items.
-            _containerTypes = new ContainerTypeCollection();
-            Version = "";
+            ResetToEmpty();
         }
 
+        /// <summary>
+        /// Writes the book as it stands. After a failed Update that is an empty book; after a
+        /// failed UpdateKeepingCurrent it is the data from before the call.
+        /// </summary>
         [Intellisense(false)]
         public static void Persist()
         {
@@ -78,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored data and leaves the book empty if the read fails. To refresh a loaded
+        /// book without that risk, use UpdateKeepingCurrent.
+        /// </summary>
         [Intellisense(false)]
         public static void Update()
         {
@@ -91,11 +101,46 @@
                 {
                     // After a failed read, Version and the collection are reset to empty values.
                     // The original exception still reaches the caller.
-                    Version = "";
-                    _containerTypes = new ContainerTypeCollection();
+                    ResetToEmpty();
                     throw;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the stored data like Update, but if the read fails, the collection and Version
+        /// from before the call are put back. The original exception still reaches the caller.
+        /// </summary>
+        [Intellisense(false)]
+        public static void UpdateKeepingCurrent()
+        {
+            lock (DataReader)
+            {
+                ContainerTypeCollection previousTypes = _containerTypes;
+                string previousVersion = Version;
+
+                // The read starts from a fresh collection, so a read that stops halfway cannot
+                // leave its items in the previous one.
+                ResetToEmpty();
+                try
+                {
+                    DataReader.ReadSingletonData(DefaultFileNameWithoutExtention, typeof(ContainerTypesBook));
+                }
+                catch
+                {
+                    _containerTypes = previousTypes;
+                    Version = previousVersion;
+                    throw;
+                }
+            }
+        }
+
+        private static void ResetToEmpty()
+        {
+            // Replaces the collection instead of clearing it, so code still holding the old
+            // instance keeps its items. UpdateKeepingCurrent relies on this as well.
+            _containerTypes = new ContainerTypeCollection();
+            Version = "";
+        }
     }
 }
